Several popup tests check less than their own comments claim, so a regression in those behaviours would still pass.

- The ResourcesPopup test says reuse returns the same instance but never checks it.
- Nothing confirms the multiplier really is 2, 3 or 4.
- Nothing confirms the count-up credits no further coins.
- The fish reward is only read after it has settled, so a display that starts from the video amount goes unnoticed.
- The season test says each cat returns to the pool once, but compares only two of the three cats it draws.
- The Escape test never covers a popup that has already been closed some other way.

Each test should pin down what its comment describes.

The file drives popups from PopupPool and checks them through Game.Text, the popup fields and the pool helpers. Several comments promise more than the assertions under them deliver. None of the tests is wrong in what it asserts; they are just too lenient. I want every claim in a comment to be backed by a check.

The first ResourcesPopup test closes the popup with popup.Back() and then says that reusing gives the same instance back. The reuse result is thrown away; PrepareFor is called on it inline. The button checks that follow are made on the `popup` variable. Those checks only describe the reused popup if the pool really handed back that instance, and nothing confirms it. Nothing even confirms that Back closed the popup.

I will keep the reused popup in a local and assert Same against `popup`. I will also assert that the popup is inactive after Back and active again after reuse, and run the button checks through the reused reference. The Quest reward also gets its own coins check, because the first PrepareFor already shows that the text reads the amount right away: "100" immediately after PrepareFor( 100, … ). That way the second prepare is checked as thoroughly as the first.

In the video test, the factor is computed by subtracting '0' from the button text's last character. The first test only matches "[234]$" when it prepares a Bottle reward; this test prepares a Spin reward, and nothing here checks the digit. If the text ended in ")" the factor would be −7. The later arithmetic would then fail in a confusing way: the expected coins would be 100 × (−8) = −800, and the InRange for the display would run from 101 up to −701. A plain Assert.InRange( factor, 2, 4 ) right after the parse states the assumption and fails with a clear message.

The same test says the tap credits only the extra, 100 × (factor − 1). It checks GeneralStats.coins.content once, right after the tap, while the display is still counting. If the count-up itself added coins as it went, the content after the 30 frames would exceed 200 for factor 3, and the test would not notice. So I repeat the content assertion after Game.Frame( 30 ), next to the check that the text reached 100 × factor.

The fish part is the weakest. Its comment says a later fish reward counts up to itself, "not on from the video's amount". The only check, though, is the text after 30 frames. Take factor 3: the video leaves the display at 300. If the fish prepare kept counting from there toward 30, the text would still settle at "30" once the frames ran, and the check would pass.

What tells the two behaviours apart is the value right after PrepareFor. Counting up to 30 means the display starts at or below 30. Continuing from the video means it starts near 300. Asserting InRange( shown, 0, 30 ) immediately after the prepare also accepts a popup that shows 30 at once, which is what the first test shows for a plain prepare. I keep the fish popup in a local too and assert it is the same instance, since the popup was just closed by the Back tap.

I considered comparing the immediate fish value against exactly 0. That would assume the count-up starts from zero, which nothing in the file states. The range check is the tightest I can justify from the comments.

In the season test, the cat check compares only cats[ 0 ] with cats[ 2 ]. The comment says each of the two cats went back once. That matters because the test calls popup.Close( ) after the outside tap already closed the popup, so a double return is exactly the risk being probed. Say the popup's cats are A and B and the double close returns A twice. The pool then holds A twice and B once. Depending on the order it hands them out, the three draws could be A, A, B or B, A, A. In both orders the first and third differ, so today's single NotSame passes. Checking all three pairs catches either order: A, A, B fails on 0 against 1, and B, A, A fails on 1 against 2. Whichever order the pool uses, no two of the three draws may be the same cat. I update the comment to say so.

The Escape test never checks that both popups are showing before the first press. If ReusePopup left the resources popup inactive, the first Assert.False would pass without Escape doing anything. I add two Assert.True checks right after the reuses. After the second press I also re-check that the resources popup stayed closed, so the second Escape cannot have reopened it.

The comment there speaks of "the most recently opened popup still showing", but no case closes the newest popup by other means first. I add a separate fact for that. It opens the fishing popup and then the resources popup, closes resources through Back( ), confirms the fishing popup is still up, and then expects one Escape to close the fishing popup. If the back handling kept the closed popup on its stack, that Escape would be spent on the resources popup and the fishing popup would stay open. A separate fact keeps the first one readable and gives each path its own name.

The edge I am careful about is relying only on calls the file already makes in the same form: ReusePopup, PrepareFor, Back, active, Game.Text, Game.Frame, Host.Press and the Assert methods. No new import is needed. The existing assertions all stay as they are, apart from the first test's two button checks, which now go through the reused reference; every new check sits alongside them. Nothing outside the test file changes, so no names or behaviours change for other code.

@@ -21,13 +21,19 @@
     Assert.False( popup.niceButton.activeSelf );
     Assert.Matches( "[234]$", popup.getMoreButtonText.text );
     popup.Back( );
+    Assert.False( popup.active );
 
     // Reusing after the first popup closes gives the same instance back, now offering only the
-    // nice button.
+    // nice button. The checks go through the reused reference, so they speak for the popup that
+    // was actually handed out.
     AdNetwork.available = false;
-    PopupPool.Instance.ReusePopup<ResourcesPopup>( ).PrepareFor( 100, 50, ResourcesPopup.RewardLocation.Quest );
-    Assert.False( popup.getMoreButton.activeSelf );
-    Assert.True( popup.niceButton.activeSelf );
+    ResourcesPopup reused = PopupPool.Instance.ReusePopup<ResourcesPopup>( );
+    Assert.Same( popup, reused );
+    reused.PrepareFor( 100, 50, ResourcesPopup.RewardLocation.Quest );
+    Assert.True( reused.active );
+    Assert.Equal( "100", Game.Text( "ResourcesPopup/Coins" ) );
+    Assert.False( reused.getMoreButton.activeSelf );
+    Assert.True( reused.niceButton.activeSelf );
   }
 
   [Fact]
@@ -38,6 +44,8 @@
     popup.PrepareFor( 100, 0, ResourcesPopup.RewardLocation.Spin );
     // The button text's last character is the multiplier, so a text ending in 3 makes factor 3.
     int factor = popup.getMoreButtonText.text[ popup.getMoreButtonText.text.Length - 1 ] - '0';
+    // Anything but 2, 3 or 4 means the last character was not the multiplier digit at all.
+    Assert.InRange( factor, 2, 4 );
 
     Game.Tap( "ResourcesPopup", "PubliButton" );
     // The tap credits only the extra, 100 × (factor − 1): for factor 3 that is 200.
@@ -51,12 +59,18 @@
 
     Game.Frame( 30 );
     Assert.Equal( ( 100 * factor ).ToString( ), Game.Text( "ResourcesPopup/Coins" ) );
+    // Counting the display up credits nothing beyond what the tap already did.
+    Assert.Equal( 100 * ( factor - 1 ), GeneralStats.coins.content );
     Assert.True( popup.niceButton.activeSelf );
     Game.Tap( "ResourcesPopup", "Back" );
     Assert.False( popup.gameObject.activeSelf );
 
-    // A fish reward afterwards counts up to itself, not on from the video's amount.
-    PopupPool.Instance.ReusePopup<ResourcesPopup>( ).PrepareFor( 30, 0, ResourcesPopup.RewardLocation.Fish );
+    // A fish reward afterwards counts up to itself, not on from the video's amount: right after
+    // the prepare the display already sits at or below 30, never near the video's 100 × factor.
+    ResourcesPopup fish = PopupPool.Instance.ReusePopup<ResourcesPopup>( );
+    Assert.Same( popup, fish );
+    fish.PrepareFor( 30, 0, ResourcesPopup.RewardLocation.Fish );
+    Assert.InRange( int.Parse( Game.Text( "ResourcesPopup/Coins" ) ), 0, 30 );
     Game.Frame( 30 );
     Assert.Equal( "30", Game.Text( "ResourcesPopup/Coins" ) );
   }
@@ -92,9 +106,13 @@
     Assert.False( popup.active );
     popup.Close( );
 
-    // The two cats went back to the pool once each.
+    // The two cats went back to the pool once each, even though Close ran again after the outside
+    // tap had closed the popup. A cat returned twice would come out of the pool twice, so no two of
+    // the next three may be the same cat, whichever order the pool hands them out in.
     Cat[] cats = { SailorPool.GetManiqui( ), SailorPool.GetManiqui( ), SailorPool.GetManiqui( ) };
+    Assert.NotSame( cats[ 0 ], cats[ 1 ] );
     Assert.NotSame( cats[ 0 ], cats[ 2 ] );
+    Assert.NotSame( cats[ 1 ], cats[ 2 ] );
   }
 
   [Fact]
@@ -103,6 +121,8 @@
     Game.Start( true );
     FishingPopup fishing = PopupPool.Instance.ReusePopup<FishingPopup>( );
     ResourcesPopup resources = PopupPool.Instance.ReusePopup<ResourcesPopup>( );
+    Assert.True( fishing.active );
+    Assert.True( resources.active );
 
     // Each Escape closes only the most recently opened popup still showing.
     Host.Press( KeyCode.Escape );
@@ -113,5 +133,25 @@
     Host.Press( KeyCode.Escape );
     Game.Frame( );
     Assert.False( fishing.active );
+    Assert.False( resources.active );
+  }
+
+  [Fact]
+  public void BackKeySkipsAPopupThatAlreadyClosed( )
+  {
+    Game.Start( true );
+    FishingPopup fishing = PopupPool.Instance.ReusePopup<FishingPopup>( );
+    ResourcesPopup resources = PopupPool.Instance.ReusePopup<ResourcesPopup>( );
+
+    // Closing the newest popup by its own button leaves the older one on top, so the next Escape
+    // goes to it rather than being spent on the popup that already closed.
+    resources.Back( );
+    Assert.False( resources.active );
+    Assert.True( fishing.active );
+
+    Host.Press( KeyCode.Escape );
+    Game.Frame( );
+    Assert.False( fishing.active );
+    Assert.False( resources.active );
   }
 }
